Once the first game period has started, its transition can never be deleted, even when the clock was started by mistake and nothing has been recorded since. Code that builds this validation should be able to opt in to allowing that one deletion, under the same rules as any other started period. A pending first period must stay protected, and anyone not opting in should see no difference.

The guard for the first game period rejects the command whenever the current period is Started or Pending, so only an Ended first period gets past it. For Pending that makes sense, because there is no earlier game period to fall back to. For Started it is stricter than the rest of the rules: as the comment at the top puts it, no primary action may sit at or beyond the affected period, and the action that produced the current state must be recorded. A first period started by accident with nothing recorded in it could satisfy both conditions, yet it is turned away before they matter.

I want this as a choice made when the validation is constructed, switched off by default. DeleteCurrentPeriodTransitionCommandHandler creates the validation with no arguments, and an optional constructor parameter keeps that call compiling with the strict behaviour it gets today. Simply dropping Started from the condition would be shorter, but it would loosen the rule for every existing user at once. Putting a flag on the command would leave the decision to whoever sends it, and would reach into a type that other code shares. The validation method is static at the moment, so it has to become an instance method in order to read the setting; registering it through AddValidation stays as it is.

Take a first period that is Started and not Pending, with its start action recorded and no primary action on the fixture. Under the present condition, Started alone makes the test true, and InvalidPeriodTransitionDeletion is thrown with the CannotDeletePeriodTransition text. With the option off, the new condition evaluates to true in the same way and throws the same error. With the option on, the Started half becomes false, the Pending half is false too, and the guard lets the command through to the general rules. If the first period is Pending instead, the condition is true whatever the option says, so it is still rejected.

The option lifts only this guard. It must not become a way to discard play, so a started first period that already has a primary action in it should still be refused by the rule on actions at or beyond the affected period. I see no reason to repeat that check inside the guard, since a second copy could drift from the first. The comment at the top says the first period can only lose its end transition, which stops being the whole truth, so it needs rewording along with the comment above the guard.

Tests should pin the default first: a started first period is rejected when no argument is given. With the option on, they should cover a started first period with no actions passing, the same period with one primary action failing, and a pending first period failing. Before any handler opts in, it still has to be checked that the fixture copes with returning the first period to its state before the start; this validation only decides whether the request is acceptable.

@@ -3,7 +3,8 @@
  * it checks the current period's state against the last primary action recorded on the fixture. No
  * primary action may sit at or beyond the period the transition affects, and the action that
  * produced the period's current state must be recorded. The first game period can only have its
- * end transition removed.
+ * end transition removed, unless the validation is created with the option that also allows
+ * removing its start.
  */
 using QuadeTra.LiveStats.Basketball.Domain.Commands.PeriodControl;
 using QuadeTra.LiveStats.Basketball.Domain.Extensions;
@@ -15,20 +16,30 @@
 
 internal class DeleteCurrentPeriodTransitionCommandValidation :
     CommandValidation<DeleteCurrentPeriodTransitionCommand> {
-    public DeleteCurrentPeriodTransitionCommandValidation() {
+    private readonly bool _allowFirstPeriodStartDeletion;
+
+    /// <param name="allowFirstPeriodStartDeletion">
+    /// When true, the start of the first game period can be deleted under the same rules as the
+    /// start of any other period. A pending first period is rejected either way.
+    /// </param>
+    public DeleteCurrentPeriodTransitionCommandValidation(bool allowFirstPeriodStartDeletion = false) {
+        _allowFirstPeriodStartDeletion = allowFirstPeriodStartDeletion;
+
         AddValidation(new GameStateInGameValidation());
         AddValidation(ValidateDeleteCurrentPeriodTransitionCommand);
     }
 
-    private static void ValidateDeleteCurrentPeriodTransitionCommand(DeleteCurrentPeriodTransitionCommand command,
+    private void ValidateDeleteCurrentPeriodTransitionCommand(DeleteCurrentPeriodTransitionCommand command,
         Fixture fixture) {
         var currentPeriod = fixture.PeriodAggregate.GetCurrent();
 
-        // For the first game period only an Ended period passes this guard; a Started or Pending
-        // first period is rejected.
+        // For the first game period an Ended period passes this guard and a Pending one is rejected.
+        // A Started one passes only when deleting the first start is allowed; the general checks
+        // below still apply to it.
         if (currentPeriod.Period.IsFirstGamePeriod) {
-            // cannot delete transitions to the first game period, other then End Game
-            if (currentPeriod.Started || currentPeriod.Pending) {
+            // cannot delete transitions to the first game period, other then End Game and,
+            // when allowed, its start
+            if ((currentPeriod.Started && !_allowFirstPeriodStartDeletion) || currentPeriod.Pending) {
                 ErrorCode.InvalidPeriodTransitionDeletion.Throw(Resources.CannotDeletePeriodTransition);
             }
         }
